The mushroom rules treat a time scale of zero or below in contradictory ways. The thickness ramps and the glow act as if everything happened at once, but the cap and base growth and the roll act as if nothing ever happens. The result is a fully opaque cap stuck at its smallest size, a fully opaque base with no width, and stem levels that jump about wildly every frame. A NaN age also produces NaN sizes and positions, while the fades treat it as the start. The rules should be consistent: a non-positive tau completes every change at once, and a NaN age counts as the start.

The rules give each quantity as a function of the age t and a time scale tau. Each one handles a degenerate tau in its own way. In and Out compare t against multiples of tau. With tau equal to 0, In(t, 0, 0) returns 1 for any positive t, so every part is fully thick from the first moment. Grown takes the opposite view: its test `t <= 0.0 || !(scale > 0.0)` returns 0 when the scale is not positive, so growth never starts. Roll has its own guard on `!(tau > 0.0)` that returns 0. Glow and StemAlong clamp tau with `Math.Max(tau, 1.0e-6)`, so they behave as if tau were tiny.

Take tau = 0, t = 5 and look = 1. CapThickness is 1, because In(5, 0, 0) is 1 and Out(5, 0.55·75, 75) is 1 for a 75-second cloud. CapRadius, however, is 1·(0.28 + 0.62·0) = 0.28, the smallest the cap ever gets. BaseThickness is also 1, but BaseRadius is 1.3·0 = 0, so the foot puffs all sit on one spot at full opacity. Roll is 0, so the cap ring never turns. Glow is exp(−5·ln 3 / 3.5e-6), which is 0, so the glow does follow the instant view.

StemAlong is the worst case. With tau clamped to 1e-6, one unit of age moves a level 90 000 times along the stem. At t = 1.23456789 and phase 0.3, along is 0.3 + 111111.1101, which wraps to about 0.41. A frame later it lands somewhere unrelated, so the stem column turns into noise.

The fix is to pick one meaning and apply it everywhere: a tau that is not positive is the limit as tau shrinks towards 0. The fades and the glow already behave this way, and it is the only reading in which the thickness and the size agree. Under it, Grown returns 1 for any positive t when its scale is not positive, since 1 − e^(−t/scale) tends to 1. Roll returns its full course, RollRate·RollSlows = 0.5·18 = 9, which is the limit of its expression as tau goes to 0. Glow returns 0 for positive t, which matches what the clamp already gives for any realistic frame time, but now states it directly. The other reading, treating a non-positive tau as "never", would mean changing In and Out as well. That is a much wider change, and it would leave a cloud that never appears at all.

StemAlong has no limit as tau goes to 0, because the position spins ever faster. The useful choice here is to leave each level at its staggered phase. That is where it sits at t = 0, and it keeps the column steady instead of flickering. The rise is added only when t and tau are both positive. For tau > 0 the expression is the old one, Math.Max clamp included, so tiny positive values still behave exactly as before. For t ≤ 0 the old code already added nothing, through `Math.Max(0, t)`, so that case is unchanged too.

The second gap is a NaN age. In returns 0 and Out returns 1 for NaN, so every thickness reads as "not yet started". Grown is different: its test `t <= 0.0` is false for NaN, and it returns 1 − exp(NaN), which is NaN. CapRadius, CapGrowth and BaseRadius then become NaN, and so does every puff position built from them. Glow's `t <= 0.0` also lets NaN through into Math.Exp. StemAlong passes NaN through Math.Max, which returns NaN when either argument is NaN. Writing the tests as `!(t > 0.0)`, as Roll already does, makes all of these land on their start values. Cap radius becomes 0.28·look, base radius 0, roll 0, glow 1, and each stem level sits at its phase. Over keeps counting a NaN t as over. That is about the lifetime, not the shape, and it should stay as it is.

The shape of each change follows from this. Grown splits its single conditional into a t test and a scale test. Its comment currently promises 0 for a non-positive scale, so the comment must change with the code. Roll's combined guard splits in the same way, with the tau branch returning the total. Glow gains the same two early returns ahead of its unchanged exponential. StemAlong computes its rise behind the positive-t, positive-tau condition. The header of the file states the contract so that a reader of the rules knows what zero and NaN mean.

A NaN tau also falls into the "not positive" branches, because every new test is written with a greater-than comparison, which is false for NaN. The thickness ramps still give 0 for it, since `!(t > NaN)` is true in In, so nothing becomes visible. The only difference is that the sizes are no longer NaN. An infinite t was already handled by Grown, Roll and Glow through exp(−∞) = 0, and this change does not alter that.

Callers see no difference for any positive tau and finite positive t. Every branch they reach today computes the same expression as before. The cloud probably derives tau from its settings so that it is positive, so the new branches only matter in edge cases and protect against a bad or zero setting.

Tests should pin down both sides. With tau = 0 and with tau = −1, at t = 5 and look = 1, expect CapRadius 0.9, CapGrowth 1, BaseRadius 1.3, Roll 9, Glow 0 and StemAlong(5, 0, 0.3) equal to 0.3. With t = NaN and tau = 1, expect CapRadius 0.28, BaseRadius 0, Roll 0, Glow 1, StemAlong equal to its phase and CapThickness 0. For regression, StemAlong(10, 1, 0.3) should still give about 0.2, and Glow(3.5, 1) should still give a third.

@@ -2,7 +2,9 @@
  * Gives the mushroom cloud's size, motion and thickness as stateless functions of elapsed time t,
  * a time scale tau and, for fades, the lifetime in seconds. Look scales the lengths. Sizes grow by
  * exponential approach through Grown. Each part's thickness multiplies an In ramp by an Out ramp,
- * both smoothstepped, so every part fades in and later fades out.
+ * both smoothstepped, so every part fades in and later fades out. A tau that is not positive makes
+ * every change happen at once, and the shape rules treat a NaN t as the start; Over still counts a
+ * NaN t as over.
  */
 using System;
 
@@ -113,7 +115,10 @@
     }
 
     public static double Roll(double t, double tau) {
-      if (!(t > 0.0) || !(tau > 0.0)) return 0.0;
+      if (!(t > 0.0)) return 0.0;
+      // With a tau that is not positive the roll has run its whole course at once, the limit
+      // of the expression below as tau shrinks to 0.
+      if (!(tau > 0.0)) return RollRate * RollSlows;
       double rate = RollSlows * tau;
       return RollRate / tau * RollSlows * tau * (1.0 - Math.Exp(-t / rate));
     }
@@ -153,7 +158,10 @@
     public static double StemAlong(double t, double tau, double phase) {
       // Example: with tau 1, t = 10 and phase 0.3, along is 1.2, which wraps to 0.2. A level
       // climbs the whole stem in about 11 tau.
-      double along = phase + Math.Max(0, t) * StemRise / Math.Max(tau, 1.0e-6);
+      // A t that is NaN or not positive, or a tau that is not positive, leaves the level at its
+      // phase; dividing by a near-zero tau would send it racing round the column instead.
+      double rise = t > 0.0 && tau > 0.0 ? t * StemRise / Math.Max(tau, 1.0e-6) : 0.0;
+      double along = phase + rise;
       return along - Math.Floor(along);
     }
 
@@ -162,8 +170,11 @@
     }
 
     public static double Glow(double t, double tau) {
-      // This is 1 at t ≤ 0 and falls to a third at 3.5·tau.
-      return t <= 0.0 ? 1.0 : Math.Exp(-t * Math.Log(3.0) / (GlowSeconds * Math.Max(tau, 1.0e-6)));
+      // This is 1 at t ≤ 0 or a NaN t and falls to a third at 3.5·tau. A tau that is not
+      // positive puts the glow out at once, so any positive t gives 0.
+      if (!(t > 0.0)) return 1.0;
+      if (!(tau > 0.0)) return 0.0;
+      return Math.Exp(-t * Math.Log(3.0) / (GlowSeconds * Math.Max(tau, 1.0e-6)));
     }
 
     /// <summary>
@@ -201,8 +212,11 @@
 
     private static double Grown(double t, double scale) {
       // This is 1 − e^(−t/scale), which is about 0.63 when t equals scale. It is 0 for t ≤ 0 or a
-      // scale that is not positive.
-      return t <= 0.0 || !(scale > 0.0) ? 0.0 : 1.0 - Math.Exp(-t / scale);
+      // NaN t, as the fades treat it. A scale that is not positive means the growth is instant,
+      // so any positive t gives 1, the limit as the scale shrinks to 0.
+      if (!(t > 0.0)) return 0.0;
+      if (!(scale > 0.0)) return 1.0;
+      return 1.0 - Math.Exp(-t / scale);
     }
 
     /// <summary>
